Centimetre values can be added, subtracted, scaled and compared, but several everyday operations on them do not compile. A length cannot be negated with a leading minus, `2 * length` is rejected even though `length * 2` works, there is no remainder, and there is no absolute value, sign, minimum, maximum, clamping or rounding without unwrapping `Value` and rebuilding the struct. Callers end up with workarounds like `0 - length` or `new Length.cm(Math.Round(x.Value))`. Centimetres should support these operations directly, behaving like the same operations on `decimal` and returning centimetres. Existing operators and conversions must behave exactly as they do today.

The struct wraps a single decimal `Value` and gives it a fixed arithmetic surface: binary `+` and `-` between two centimetre values, `*` and `/` with a decimal scalar on the right, `/` between two centimetre values yielding a plain decimal, and the six comparison operators. Everything else has to go through `Value`. Negating a length, writing the scalar first in a product, finding what is left over after cutting one length into pieces of another, or rounding to whole centimetres all mean pulling the decimal out, calling `Math` or a decimal operator, and wrapping the result again.

Some of these are outright compile errors today, not just clumsy code. `-x` fails because there is no unary minus and no implicit conversion from `cm` to anything numeric. `2 * x` fails because the only multiplication is `operator *(cm left, decimal right)`. Overload resolution cannot make the int the `cm` and the `cm` the decimal, since there is an implicit conversion into `cm` but none out of it. `x % y` fails for the same reason. So `x * 2` is fine and `2 * x` is rejected, which is the kind of asymmetry people notice quickly.

I plan to fill the gap in two parts. The first is operators: unary `+`, unary `-`, `operator *(decimal left, cm right)`, and `operator %(cm left, cm right)`. The second is static helpers on the struct that follow `System.Math` in name and behaviour: `Abs`, `Sign`, `Min`, `Max`, `Clamp`, `Truncate`, `Floor`, `Ceiling`, and three `Round` overloads (plain, with a number of decimals, and with decimals plus a `MidpointRounding`). Each one unwraps `Value`, applies the decimal operation, and returns a `cm`, except `Sign`, which returns an int like `Math.Sign`. I put each operator next to its binary counterpart so related operators stay together. `Abs` and `Sign` go beside the new negation. `Min`, `Max` and `Clamp` go after the comparison operators they rely on. The rounding family goes after the implicit conversions, just before the object overrides.

I am choosing static methods over instance methods or properties because the file already leans on decimal semantics throughout. Someone who knows `Math.Round(d, 2)` will look for `cm.Round(x, 2)`. An instance `x.Rounded()` would invent a new convention. I also leave `Value` and every existing member untouched, so the constructors, operators and conversions keep their current behaviour.

The file has no using directives at the moment. `Math`, `MidpointRounding` and `ArgumentException` are in `System`, so I will add `using System;` at the top rather than writing `System.Math` in a dozen places. No name in `System` clashes with `cm`, `mm`, `dm`, `m` or `km`, so existing code in the file resolves the same way.

I checked the new operators for ambiguity, because the struct has many implicit conversions from numeric types. For `x * 3`, the new `*(decimal, cm)` is not applicable: it would need `x` converted to decimal, and no such conversion exists. Only the existing operator matches, and the result is the same as today. For `3 * x`, only the new operator applies, with `3` widened to decimal. `x * x` stays an error, because neither operator can accept a `cm` in its decimal slot. For `%` I define only the `cm`-by-`cm` form, so `x % 3` takes `3` through the implicit int conversion and means "remainder after dividing by 3 cm". I am leaving out a `cm % decimal` form because a remainder by a bare scalar has no clear meaning as a length.

Here are some concrete values. `-new cm(150)` does not compile today and gives `-150 cm` afterwards. `2 * new cm(150)` does not compile today and gives `300 cm`, the same as the existing `new cm(150) * 2`. For the remainder, `new cm(-7) % new cm(3)` gives `-1 cm`, because decimal `%` takes the sign of the dividend. I will state that in the doc comment, since some people expect a result that is always positive. A zero divisor throws `DivideByZeroException` from decimal `%`, the same as the existing `/` overloads do.

Rounding needs the same care. `Math.Round` on a decimal with no mode uses banker's rounding, so `cm.Round(new cm(2.5m))` gives `2 cm` and `cm.Round(new cm(3.5m))` gives `4 cm`. I will say so in the summary and offer the overload that takes a `MidpointRounding` for callers who want away-from-zero. For negative values the three truncating helpers differ: `Floor(-1.5 cm)` is `-2 cm`, `Ceiling(-1.5 cm)` is `-1 cm`, and `Truncate(-1.5 cm)` is `-1 cm`. These come straight from the corresponding `Math` overloads for decimal. The `decimals` argument passes through unchanged, so `Math.Round` still rejects values outside the range it supports.

`Abs` and negation are safe at the extremes. Decimal is symmetric around zero, so negating `decimal.MaxValue` or taking the absolute value of `decimal.MinValue` cannot overflow. Negating zero can give a negative-zero decimal. It still compares equal to zero under `==` and `Equals`. The hash stays consistent too: `Value % int.MaxValue` is zero in magnitude and casts to 0. So the Equals and hash comments stay correct as written.

For `Min` and `Max` I will not call `Math.Min` and `Math.Max`. Instead I compare with the struct's own `<=` and `>=` and return the left operand on a tie. That makes the choice between `2.0 cm` and `2.00 cm` predictable: the same value, but different scale, which the ToString comment notes is preserved and printed. `Clamp` follows `Math.Clamp`: it throws `ArgumentException` naming `min` when `min > max`, returns `min` or `max` when the value is outside the range, and otherwise returns the value itself. I write it by hand instead of calling `Math.Clamp` so it does not depend on the target framework having that API.

None of this changes the existing operators, so callers that build lengths from literals, convert between units, or use `cm` as a dictionary key see no difference. The struct also stays an `IMeasurable<decimal>` with the same members it had. Everything new is additive.

Tests should pin down the cases where intuition most often goes wrong. `2 * new cm(150)` should equal `new cm(150) * 2`. `-new cm(150)` should equal `new cm(-150)`, and `+x` should equal `x`. `new cm(-7) % new cm(3)` should equal `new cm(-1)`, and `% new cm(0)` should throw `DivideByZeroException`. `Abs(new cm(-2.5m))` should be `2.5 cm`, and `Sign` should return `-1`, `0` and `1` for the three cases. The rounding tests should cover `2.5` and `3.5` with the default mode, `2.5` with away-from-zero, and `Floor`, `Ceiling` and `Truncate` of `-1.5`. `Clamp` should be checked below, inside and above the range, and should throw for a reversed range. A tie in `Min` between `2.0m` and `2.00m` should return the first argument, which shows up in `ToString` as `2.0 cm`.

The other length units probably have the same gap. This change keeps to centimetres, so its shape can be reviewed once before it is repeated elsewhere.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NStandard.Measures
 {
     public static partial class Length
@@ -75,12 +77,40 @@
             public static cm operator +(cm left, cm right) => new cm(left.Value + right.Value);
 
             /// <summary>
+            /// Returns a measurement of length in centimeters unchanged.
+            /// </summary>
+            /// <param name="value">The operand.</param>
+            /// <returns>The same measurement.</returns>
+            public static cm operator +(cm value) => value;
+
+            /// <summary>
             /// Subtracts two measurements of length in centimeters.
             /// </summary>
             /// <param name="left">The left operand.</param>
             /// <param name="right">The right operand.</param>
             /// <returns>The difference between the two measurements.</returns>
             public static cm operator -(cm left, cm right) => new cm(left.Value - right.Value);
+
+            /// <summary>
+            /// Negates a measurement of length in centimeters.
+            /// </summary>
+            /// <param name="value">The operand.</param>
+            /// <returns>The measurement with its sign reversed.</returns>
+            public static cm operator -(cm value) => new cm(-value.Value);
+
+            /// <summary>
+            /// Returns the absolute value of a measurement of length in centimeters.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The measurement without its sign.</returns>
+            public static cm Abs(cm value) => new cm(Math.Abs(value.Value));
+
+            /// <summary>
+            /// Returns an integer that indicates the sign of a measurement of length in centimeters.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>-1 if the measurement is negative, 0 if it is zero, or 1 if it is positive.</returns>
+            public static int Sign(cm value) => Math.Sign(value.Value);
 
             /// <summary>
             /// Multiplies a measurement of length in centimeters by a scalar value.
@@ -91,6 +121,14 @@
             public static cm operator *(cm left, decimal right) => new cm(left.Value * right);
 
             /// <summary>
+            /// Multiplies a scalar value by a measurement of length in centimeters.
+            /// </summary>
+            /// <param name="left">The scalar operand.</param>
+            /// <param name="right">The measurement operand.</param>
+            /// <returns>The product of the scalar value and the measurement.</returns>
+            public static cm operator *(decimal left, cm right) => new cm(left * right.Value);
+
+            /// <summary>
             /// Divides a measurement of length in centimeters by a scalar value.
             /// </summary>
             /// <param name="left">The measurement operand.</param>
@@ -107,6 +145,14 @@
             public static decimal operator /(cm left, cm right) => left.Value / right.Value;
 
             /// <summary>
+            /// Computes the remainder after dividing one measurement of length in centimeters by another.
+            /// </summary>
+            /// <param name="left">The left operand.</param>
+            /// <param name="right">The right operand.</param>
+            /// <returns>The remainder, which has the same sign as <paramref name="left"/>.</returns>
+            public static cm operator %(cm left, cm right) => new cm(left.Value % right.Value);
+
+            /// <summary>
             /// Checks whether two measurements of length in centimeters are equal.
             /// </summary>
             /// <param name="left">The left operand.</param>
@@ -153,6 +199,38 @@
             /// <param name="right">The right operand.</param>
             /// <returns><c>true</c> if the left measurement is greater than or equal to the right measurement; otherwise, <c>false</c>.</returns>
             public static bool operator >=(cm left, cm right) => left.Value >= right.Value;
+
+            /// <summary>
+            /// Returns the smaller of two measurements of length in centimeters.
+            /// </summary>
+            /// <param name="left">The first measurement.</param>
+            /// <param name="right">The second measurement.</param>
+            /// <returns>The smaller measurement, or <paramref name="left"/> if they are equal.</returns>
+            public static cm Min(cm left, cm right) => left <= right ? left : right;
+
+            /// <summary>
+            /// Returns the larger of two measurements of length in centimeters.
+            /// </summary>
+            /// <param name="left">The first measurement.</param>
+            /// <param name="right">The second measurement.</param>
+            /// <returns>The larger measurement, or <paramref name="left"/> if they are equal.</returns>
+            public static cm Max(cm left, cm right) => left >= right ? left : right;
+
+            /// <summary>
+            /// Restricts a measurement of length in centimeters to the given inclusive range.
+            /// </summary>
+            /// <param name="value">The measurement to restrict.</param>
+            /// <param name="min">The lower bound.</param>
+            /// <param name="max">The upper bound.</param>
+            /// <returns><paramref name="min"/> if the value is below it, <paramref name="max"/> if the value is above it; otherwise, the value itself.</returns>
+            /// <exception cref="ArgumentException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+            public static cm Clamp(cm value, cm min, cm max)
+            {
+                if (min > max) throw new ArgumentException($"{nameof(min)} cannot be greater than {nameof(max)}.", nameof(min));
+                if (value < min) return min;
+                if (value > max) return max;
+                return value;
+            }
 
             /// <summary>
             /// Converts a value from the specified unit to centimeters.
@@ -245,6 +323,51 @@
             /// <param name="value">The double value to convert.</param>
             /// <returns>The measurement in centimeters.</returns>
             public static implicit operator cm(double value) => new cm(value);
+
+            /// <summary>
+            /// Removes the fractional part of a measurement of length in centimeters, rounding toward zero.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The whole-centimeter part of the measurement.</returns>
+            public static cm Truncate(cm value) => new cm(Math.Truncate(value.Value));
+
+            /// <summary>
+            /// Rounds a measurement of length in centimeters down to the nearest whole centimeter.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The largest whole-centimeter measurement less than or equal to the value.</returns>
+            public static cm Floor(cm value) => new cm(Math.Floor(value.Value));
+
+            /// <summary>
+            /// Rounds a measurement of length in centimeters up to the nearest whole centimeter.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The smallest whole-centimeter measurement greater than or equal to the value.</returns>
+            public static cm Ceiling(cm value) => new cm(Math.Ceiling(value.Value));
+
+            /// <summary>
+            /// Rounds a measurement of length in centimeters to the nearest whole centimeter. Midpoints round to the nearest even number, as <see cref="Math.Round(decimal)"/> does.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The rounded measurement.</returns>
+            public static cm Round(cm value) => new cm(Math.Round(value.Value));
+
+            /// <summary>
+            /// Rounds a measurement of length in centimeters to the given number of decimal places. Midpoints round to the nearest even number, as <see cref="Math.Round(decimal, int)"/> does.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <param name="decimals">The number of decimal places to keep.</param>
+            /// <returns>The rounded measurement.</returns>
+            public static cm Round(cm value, int decimals) => new cm(Math.Round(value.Value, decimals));
+
+            /// <summary>
+            /// Rounds a measurement of length in centimeters to the given number of decimal places, using the given rule for midpoints.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <param name="decimals">The number of decimal places to keep.</param>
+            /// <param name="mode">How to round a value that lies halfway between two others.</param>
+            /// <returns>The rounded measurement.</returns>
+            public static cm Round(cm value, int decimals, MidpointRounding mode) => new cm(Math.Round(value.Value, decimals, mode));
 
             /// <summary>
             /// Determines whether the specified object is equal to the current object.
